When SaveToXML fails, it destroys the file it was meant to update. The target is emptied before anything is serialized, so a null object, a type the serializer rejects or an error halfway through leaves an empty or cut-off XML file, and the only sign is a false return value. A failed save must return false as it does today, but leave the earlier file with its earlier content, and leave no broken file where there was none. Successful saves must produce the same XML at the same path. Saving may now require the right to create files in the target folder.

SaveToXML opens the target with FileMode.Create and only then asks XmlSerializer to do its work inside the using block. FileMode.Create truncates an existing file at the moment it is opened, and the comment above the line says so. Everything that can go wrong in the next step therefore goes wrong after the old content is already gone.

Quite a lot can go wrong there. obj.GetType() throws on null, the XmlSerializer constructor throws for types it cannot handle, and Serialize throws if a property getter fails in the middle of the object graph. A full disk fails at the same point. In each case the using block closes the stream, the catch returns false, and the damaged file stays on disk.

The return value is a weak signal here. Several callers in the program invoke SaveToXML as a plain statement and ignore the result, for node lists, bid file lists and similar working data. Some of that data is probably read back later through LoadFromXml, whose summary says that a badly formed file gives the default value. The loss would then show up as a null list, far from the save that caused it.

Take an existing list.xml holding a valid document of 2000 bytes, and a call SaveToXML("list.xml", null). Today the FileStream constructor cuts the file to 0 bytes, obj.GetType() throws, and the method returns false. With the new lines the stream is opened on a temporary file, the same exception is thrown, finally deletes the temporary file, and list.xml still has its 2000 bytes. The result is false in both cases.

A second example is a Dictionary<string, int>, which XmlSerializer refuses with a NotSupportedException as soon as it is constructed. Present outcome: false, and a 0-byte file at the target, even if no file existed there before. New outcome: false, with an earlier file intact, or no file at all when there was none. A getter that throws on a late item in a long list is the same story, except that today the target may hold the first part of a document without its closing tags.

The smallest remedy would be to serialize into a MemoryStream first, as SaveToXMLString does, and open the target only once the XML is complete. That covers serializer failures, but the target is still truncated before the bytes are written, so a full disk or a process that dies during the write costs the old file just the same. I prefer to write the whole document to a temporary file beside the target and swap it in by name, because then no step writes into the target at all.

The temporary file has to sit in the same folder as the target. A rename inside one folder stays on one volume, whereas the system temp folder may be on another drive, where a move becomes a copy and can fail halfway. Path.Combine with an empty directory part returns just the name, so a bare file name such as list.xml keeps working in the current directory. I keep the random name to eight characters plus extension, so that long target paths are not pushed much closer to the path length limit.

For the swap there are two cases. If the target does not exist, File.Move is enough. If it does, File.Replace is the right call, because it exchanges the files in one operation and carries the attributes and access rules of the old file over. I pass true for ignoring metadata errors, since a problem merging those rules should not make a save fail that succeeds today.

File.Replace is not supported on every file system, and some network or virtual drives probably reject it with an IOException. Those saves work today, so they need a second route: rename the old file to a backup name, rename the new file into place, and rename the backup back if the second step fails. This also handles a File.Replace that stops after the old file has already moved to its backup name, because the first rename only happens while the target still exists.

I catch only IOException there, and deliberately. A read-only target makes File.Replace throw UnauthorizedAccessException, and today such a file makes the FileStream constructor fail and the method return false. If the rename route ran for that exception too, it could replace a file that somebody has marked as read-only. Letting the exception pass to the outer catch keeps the answer at false.

A target that another program holds open without sharing fails in File.Replace and then fails again in the first rename, so the exception reaches the outer catch and the old file stays in place. That matches today's false. Between the two renames there is a short moment in which the target name does not exist. A crash right there leaves the old content under the backup name, which is still better than a truncated file.

Cleanup must never change the outcome. A leftover temporary or backup file is untidy but harmless, while an exception from File.Delete inside finally would escape a method that promises not to throw. So deletion goes through a helper that swallows failures and accepts null, because tempPath is still null when the directory part fails. After a successful swap the temporary name no longer exists, and File.Delete ignores a missing file.

There is one cost. A caller that may overwrite an existing file but may not create new ones in its folder gets false after this, where the present code succeeds. The method already creates missing folders itself, so it is probably used where the program owns the location, and I accept that limit. The XML does not change, because the same serializer still writes to a FileStream; the comments that describe failure do need to mention the new guarantee.

Tests should pin down the content of the target, not only the boolean. I would save a valid list, then save null, and then an object whose getter throws, to the same path, checking each time for false, for byte-identical content and for no extra files in the folder. Further cases are a failing first save that leaves no file, a shorter document replacing a longer one, a bare file name, a read-only target that returns false unchanged, and a target held open by another stream.

@@ -3,7 +3,9 @@
  * and fills a DataClearModel from an XML file by matching its property names. Every method is
  * static and builds its own serializer or document per call, so nothing is shared between calls.
  * The string and file loaders swallow failures and return a default value, while SaveToXMLString
- * lets serializer exceptions reach the caller.
+ * lets serializer exceptions reach the caller. SaveToXML writes to a temporary file in the target
+ * folder and swaps it in only when the document is complete, so a save that fails does not cost
+ * the file that was there before.
  */
 using System;
 using System.IO;
@@ -113,12 +115,15 @@
         }
 
         /// <summary>
-        /// 序列化对象并保存到XML文件
+        /// 序列化对象并保存到XML文件：先写入同目录下的临时文件，内容完整后才替换目标文件；
+        /// 保存失败时返回 false，原有文件保持不变，也不会留下不完整的文件
         /// </summary>
         public static bool SaveToXML(string filePath, object obj)
         {
             // Serializes with the runtime type of obj, not a declared type; any failure, including
-            // a null obj, returns false instead of throwing.
+            // a null obj, returns false instead of throwing and leaves an existing file as it was.
+            // Declared outside the try so that finally can remove what a failed save leaves behind.
+            string tempPath = null;
             try
             {
                 // For a bare file name the directory part is empty, so no folder is created and
@@ -128,16 +133,90 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create truncates an existing file before writing.
-                using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The target itself is not opened here: the serializer can fail before or after it
+                // has written part of the document, and only the temporary file may suffer from that.
+                tempPath = GetSiblingPath(filePath, ".tmp");
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     new XmlSerializer(obj.GetType()).Serialize(stream, obj);
                 }
+                // Only after the using block is the document fully written and the file closed,
+                // which renaming it requires.
+                PutInPlace(tempPath, filePath);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // After a successful save the temporary file has been renamed, so there is nothing
+                // left to delete under this name.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a random file name with the given extension in the folder of filePath. The same
+        /// folder means the same volume, so moving between the two paths is a rename, not a copy.
+        /// </summary>
+        private static string GetSiblingPath(string filePath, string extension)
+        {
+            // The name is short and does not contain the target's name, so that a long target path
+            // is not pushed over the path length limit.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target, replacing an existing target.
+        /// Throws if that is not possible; the target then still has its earlier content.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(filePath, ".bak");
+            try
+            {
+                // true: trouble with merging attributes or access rules does not fail the save.
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Some file systems do not support Replace. A read-only target raises
+                // UnauthorizedAccessException instead and is deliberately not handled here.
+                ReplaceByRenaming(tempPath, filePath, backupPath);
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Replaces the target with two renames and takes the first one back if the second fails.
+        /// </summary>
+        private static void ReplaceByRenaming(string tempPath, string filePath, string backupPath)
+        {
+            // A Replace that stopped halfway may already have moved the target to backupPath.
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, backupPath);
+            }
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
             }
         }
 
@@ -227,5 +306,25 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Deletes a temporary or backup file of SaveToXML; null and a missing file are ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless, while an exception from here would change the
+                // result of a save that is already decided.
+            }
+        }
     }
 }
